When someone builds up a size comparison from several distributions, the picker stays on the distribution that was just added. Pressing add again then does nothing, so every further distribution has to be picked by hand first. The same happens on opening a saved comparison: the picker starts on the first drawable distribution even when that one is already compared. The picker should always offer something that can still be added, when there is such a distribution, including after one is taken out of the comparison. A pick that can still be added must not be changed.

The editor has one selection, `SelectedAvailable`, and `AddSource` acts on whatever it holds. The guard in `AddSource` turns away a source that is not available or whose id is already among `Compared`. That guard is right, but nothing moves the selection after a successful add. The source just added is by definition the one the guard now rejects, so the most natural next step, pressing add again, is the one that has no effect.

`SetSources` has the same gap from the other side. It picks the first drawable entry of `Available` before it fills `Compared` from the saved ids, so the choice cannot take into account what is already compared. The chart view model calls `SetSources` with the saved ids on the UI thread, so a restored comparison that contains the first distribution starts with a selection that cannot be added.

Take three drawable sources A, B and C with A selected. Today, adding A leaves A selected, and a second call to `AddSource` returns at the guard. With the new behaviour, adding A selects B, adding B selects C, and adding C finds nothing left, so C stays selected. If B is not drawable, adding A goes straight to C. With a saved list holding only A, `SetSources` ends on A today and will end on B.

I want one rule for all three moments: if the current selection can still be added, leave it; otherwise look for one that can. `OfferNext` carries that rule and takes a starting position. After an add it starts just past the source added and wraps round to the top of the list, so someone who begins in the middle keeps moving down the list and still gets back to the entries skipped earlier. Adding C first, for instance, gives a start of 3 in a list of 3, which wraps to A.

The test for what can be added has to be the same one `AddSource` applies, or the picker could offer something the method then refuses. I therefore pull that condition out into `CanAdd` and use it in both places. It compares by id, as the guard does today, so `AddSource` accepts and refuses exactly the sources it did before. I considered removing compared entries from `Available` instead, but that would change what the list shows and would make `HasAvailable` depend on the comparison, which is a larger change than the awkwardness calls for.

Removal matters mainly once everything is compared. The selection then rests on a source that cannot be added, and taking one out should make that one available again without another pick. Starting the search at the removed source's own position does this: with A, B and C compared and C selected, removing B selects B. A placeholder for a saved distribution that is gone is not in `Available`, so `IndexOf` gives -1. I clamp that to 0, and if nothing can be added the selection does not move. If the user has meanwhile picked something that can be added, the early return keeps it.

When nothing is left I keep the old selection rather than setting null, so the picker probably goes on showing a name instead of going blank. In `SetSources` the first drawable source therefore remains the starting point and is replaced only if it is already compared. An empty list needs no special case, because the loop does not run and the modulo is never evaluated. In `AddSource` and `RemoveSource` the selection moves before the change is announced, so anything reacting to that announcement already sees the new pick.

Tests should pin down the walk from A to C, the skip over an undrawable source, the wrap from the last entry, and the selection staying put once all are compared. They should also cover `SetSources` with the first source saved, removal after everything is compared, and removal while a different addable source is selected, which must leave that pick alone.

@@ -172,11 +172,12 @@
         {
             // Ignores a selection that cannot be drawn or is already compared, so a source is
             // never added twice.
-            if (SelectedAvailable is not { IsAvailable: true } source
-                || Compared.Any(c => c.Id == source.Id))
+            if (SelectedAvailable is not { } source || !CanAdd(source))
                 return;
             Compared.Add(source);
             HasCompared = true;
+            // Moves on from the source just added, so the next call adds another one.
+            OfferNext(Available.IndexOf(source) + 1);
             AfterComparisonAdded();
         }
 
@@ -185,6 +186,9 @@
             if (item is not SizeComparisonSource source || !Compared.Remove(source))
                 return;
             HasCompared = Compared.Count > 0;
+            // The removed source is offered again first. A placeholder is not in the list, so the
+            // search then starts at the top.
+            OfferNext(Math.Max(0, Available.IndexOf(source)));
             changed.OnNext(Unit.Default);
         }
 
@@ -215,8 +219,9 @@
             foreach (SizeComparisonSource source in sources)
                 Available.Add(source);
             HasAvailable = Available.Count > 0;
-            // Picks the first drawable source; null when none can be drawn, which makes AddSource
-            // do nothing.
+            // Starts on the first drawable source; null when none can be drawn, which makes
+            // AddSource do nothing. Once the saved ids are known, the selection moves on if this
+            // source is already compared.
             SelectedAvailable = Available.FirstOrDefault(s => s.IsAvailable);
 
             Compared.Clear();
@@ -234,6 +239,7 @@
                         ?? "This saved distribution was not found. The model or the phase it came from was deleted, or the run changed. Remove it from the comparison."));
             }
             HasCompared = Compared.Count > 0;
+            OfferNext(0);
         }
 
         /// <summary>
@@ -357,6 +363,32 @@
         private void Track(SizeManualCurveViewModel curve) =>
             curve.Edited.Where(_ => !suppress).Subscribe(_ => edited.OnNext(Unit.Default));
 
+        /// <summary>
+        /// Whether a source can be drawn and is not compared yet.
+        /// </summary>
+        private bool CanAdd(SizeComparisonSource source) =>
+            source.IsAvailable && Compared.All(c => c.Id != source.Id);
+
+        /// <summary>
+        /// Moves the selection to a source that can still be added, searching from
+        /// <paramref name="start"/> to the end of the list and then from its top. A selection that can
+        /// itself be added is kept, and so is the present one when nothing is left to add.
+        /// </summary>
+        private void OfferNext(int start)
+        {
+            if (SelectedAvailable is { } current && CanAdd(current))
+                return;
+            for (int i = 0; i < Available.Count; i++)
+            {
+                SizeComparisonSource candidate = Available[(start + i) % Available.Count];
+                if (CanAdd(candidate))
+                {
+                    SelectedAvailable = candidate;
+                    return;
+                }
+            }
+        }
+
         private void ValidateDirection()
         {
             int[]? direction = Direction;
